The select builder accepts raw expressions such as COUNT(*) next to ordinary fields, but the statement it produces can never contain a GROUP BY clause. An aggregate can therefore only run over the whole filtered set, and a per-field count or sum has to be written by hand outside the builder.

Let callers state which fields to group by, and have the full query text carry the clause in its proper position. Cloned builders must keep the grouping, and binary columns should be refused there with an ArgumentException. Builders that ask for no grouping must produce the same text as today.

Query puts its text together in a fixed sequence: the FROM part with TableName, then the WHERE clause, then the ORDER BY clause, then the limit. Nothing between the filter and the sort can write a grouping, and the class has no member in which a caller could state one. The comment at the top of the class lists the same parts, so this is a real gap in what the builder can express and not a setting that is merely hard to find.

The gap matters because the builder takes expressions as well as fields. An expression such as COUNT(*) beside a field like Name only makes sense per group when the statement says GROUP BY Name. Without that clause the aggregate collapses every matching row into one, and the plain column next to it has no well-defined value. A caller who wants a count per name has to give up the builder or splice text into its result, and splicing is awkward because the clause belongs in the middle of the statement.

I add a GroupBy property holding an array of TField. Fields are the right unit because the builder already has getFieldColumnName to turn one into a column and getFieldColumnDbType to learn its type, so the caller writes no column names by hand. A raw string would be more flexible, but it would skip both delegates and lose the type check. Grouping by an arbitrary expression can come later if somebody needs it; the case the builder plainly lacks is grouping by a field.

It is a property and not a further constructor argument. The constructor already takes eight values, as the call in Clone shows, and changing its signature would touch every place that creates a builder. Even an optional parameter would break assemblies compiled against the present signature. A property that starts as null leaves existing callers alone, and its setter follows the Orders setter: it stores the array and sets query to null, so a Query read after the assignment is rebuilt with the new grouping.

The clause gets its own method, AppendGroupByString, which Query calls between AppendWhereString and AppendOrderByString. SQL fixes that position, so the order of the calls is the whole placement logic. The method returns at once for a null array, just as the order method does for null orders, and it writes the keyword only on reaching the first field. An empty array therefore also leaves the text untouched, and no dangling keyword can appear.

Take table T with an order on Name, a filter that contributes no text and no limit. Today everything from the FROM keyword onwards reads "FROM T ORDER BY Name", and no input changes that shape. With GroupBy set to the field that maps to Name it reads "FROM T GROUP BY Name ORDER BY Name". With two fields that map to Name and Kind, the clause is " GROUP BY Name,Kind", in the order of the array. With GroupBy left null, the text is again "FROM T ORDER BY Name", the same as now.

Binary columns need a decision. The engine may well accept them in a grouping, but grouping by raw blobs is almost certainly a mistake, and a statement that quietly yields one group per blob is harder to diagnose than an exception. I throw an ArgumentException that names the "group by" clause, and the check runs before the column is written. It happens when Query is read, not in the setter. The type delegate is then consulted only while text is being built, and assigning the property stays as cheap as assigning Orders.

Clone needs attention because it rebuilds the object through the constructor, and the constructor knows nothing of the grouping. Left alone, a clone of a grouped builder would silently produce an ungrouped statement, which is worse than failing. An object initializer on the new instance carries the array over. The copy then shares the grouping array just as it shares Fields and Orders, which keeps the comment above Clone true.

Two other comments would become incomplete. The top comment has to list GROUP BY among the parts, and the note on the query cache has to include GroupBy among the arrays whose elements can change in place without clearing it. I leave QueryWhere and QueryOrder as they are: each returns its own clause, and grouping belongs to neither. I also do not check that every selected field is grouped. The builder cannot judge what a raw expression contains, so that stays with the caller.

Tests should pin the position of the clause with a filter, an order and the limit all present, and the comma between two grouped columns. They should show that null and an empty array both give the present text. One should read Query, then assign GroupBy, then read Query again, to prove that the cache is dropped. Another should clone a grouped builder and compare the two texts, and a last one should expect the ArgumentException for a field whose type is DbType.Binary.

@@ -1,8 +1,8 @@
 /*
  * Builds the text of a SQL SELECT from a table name, fields and raw expressions, a tree of search
  * filters and a sort order. Each field is turned into a column name and a database type through
- * the two delegates given to the constructor. Query assembles the columns, FROM, WHERE, ORDER BY
- * and LIMIT parts in that order, and caches the result until a property setter clears it.
+ * the two delegates given to the constructor. Query assembles the columns, FROM, WHERE, GROUP BY,
+ * ORDER BY and LIMIT parts in that order, and caches the result until a property setter clears it.
  * QueryWhere and QueryOrder rebuild their clause on each call and return it without its keyword.
  * Filter values are written into the text as literals, not as parameters.
  */
@@ -27,9 +27,11 @@
         private JalderiaSearchFilter<TField> filter;
         private JalderiaSearchOrder<TField>[] orders;
         private bool limit;
+        private TField[] groupBy;
         /// <summary>
         /// Cached result of Query; null means it must be rebuilt. The setters clear it, but
-        /// changing an element of the Fields, Expressions or Orders arrays in place does not.
+        /// changing an element of the Fields, Expressions, Orders or GroupBy arrays in place does
+        /// not.
         /// </summary>
         private string query;
 
@@ -107,6 +109,19 @@
             set 
             { 
                 this.orders = value;
+                query = null;
+            }
+        }
+
+        /// <value>
+        ///     <para>Fields the rows are grouped by; null or an empty array means no grouping</para>
+        /// </value>
+        public TField[] GroupBy
+        {
+            get { return groupBy; }
+            set
+            {
+                this.groupBy = value;
                 query = null;
             }
         }
@@ -448,6 +463,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the columns of the GroupBy fields in array order, for example " GROUP BY
+        /// Name,Kind". When there is no field to group by, no clause is written at all.
+        /// </summary>
+        private void AppendGroupByString(StringBuilder builder)
+        {
+            TField[] groupBy = GroupBy;
+            if (groupBy == null)
+            {
+                return;
+            }
+            bool first = true;
+            foreach (TField field in groupBy)
+            {
+                // Grouping by a binary column is rejected before anything is written for that
+                // field.
+                if (getFieldColumnDbType(field) == DbType.Binary)
+                {
+                    throw new ArgumentException("binary column cannot be used in the \"group by\" clause");
+                }
+                if (first)
+                {
+                    builder.Append(" GROUP BY ");
+                    first = false;
+                }
+                else
+                {
+                    builder.Append(',');
+                }
+                builder.Append(getFieldColumnName(field));
+            }
+        }
+
         private void AppendOrderByString(StringBuilder builder) {
             JalderiaSearchOrder<TField>[] orders = Orders;
             if (orders == null)
@@ -494,6 +542,7 @@
                     builder.Append(" FROM ");
                     builder.Append(TableName);
                     AppendWhereString(builder);
+                    AppendGroupByString(builder);
                     AppendOrderByString(builder);
                     AppendLimitString(builder);
                     query = builder.ToString();
@@ -550,7 +599,11 @@
         /// </summary>
         public object Clone()
         {
-            return new JalderiaSelectQueryBuilder<TField>(TableName, getFieldColumnName, getFieldColumnDbType, Fields, Expressions, Filter, Orders, Limit);
+            // The constructor takes no grouping, so it is carried over separately.
+            return new JalderiaSelectQueryBuilder<TField>(TableName, getFieldColumnName, getFieldColumnDbType, Fields, Expressions, Filter, Orders, Limit)
+            {
+                GroupBy = GroupBy
+            };
         }
 
         /// <summary>
